Resetting the ribbon configuration is fragile. The command tears down the current ribbon first and only then restores the default file, orientation and builder settings. If any of those steps throws, for example because the configuration file is locked, the rest are skipped, the ribbon is never rebuilt, and the user is left with no ribbon until restart. The reset should make a best effort at every step and always bring the ribbon back. Interactive users should get a warning that lists what failed. Callers that auto-confirm through the command parameter should still get an exception, now an AggregateException carrying every failure, raised after the rebuild.

Today Execute finds the MaxRibbonControl and asks for confirmation unless a non-null parameter auto-confirms. It then calls showHideCommand.DestroyCurrentRibbon(). After that come three reset steps in a fixed order: MaxModelingRibbonUserControl.ResetRibbonConfigurationFile(), showHideCommand.ResetOrientation(), and uiBuilder.ResetConfiguration() when a builder exists. Last, showHideCommand.Execute(null) rebuilds the ribbon. Nothing protects that sequence. Destroying the ribbon is the first irreversible action, and the rebuild is the very last line.

That ordering is deliberate. The comment says the ribbon must go before the file is deleted, so the rebuild reads the default layout. But it means any exception between the destroy and the rebuild leaves the application without a ribbon. Resetting a configuration file is file-system work, so an IOException or UnauthorizedAccessException is quite plausible. The same goes for a locked file, a read-only profile folder or a missing default to copy from. One failure also skips the unrelated steps after it. A failed file reset means the orientation is never reset either, even though that step probably does not touch the file at all.

Take a concrete case. ResetRibbonConfigurationFile throws an IOException. Under the present lines the ribbon is already destroyed, ResetOrientation and ResetConfiguration never run, Execute(null) never runs, and the IOException leaves Execute. The user sees the generic failure handling of the host, if any, and has no ribbon. Under the new lines the IOException is recorded. The orientation and builder resets still run, and the ribbon is rebuilt from whatever configuration file is now on disk. Interactively, a warning box lists the exception message under the existing confirmation dialog title. When all three steps succeed, the new lines do exactly what the old ones did, in the same order, and show nothing extra.

I considered wrapping only the rebuild in a finally block around the three existing calls. That alone would save the ribbon. It would still let the first failure skip the remaining steps, and it would still surface just one error. Since the point is a reset the user can trust, I prefer to attempt each step on its own and collect every failure. Having a small private static helper run the steps and return the list keeps Execute readable. A second helper decides how to report. The steps keep their order, so a successful reset behaves identically to today. The destroy call stays outside all of this on purpose. If DestroyCurrentRibbon itself throws, nothing has been torn down or reset yet, and letting that exception propagate unchanged is still correct.

Reporting depends on who called. The non-null parameter exists so that scripts and other commands can reset without the dialog. A modal message box in that path would defeat its purpose, and such callers see an exception today. So when the parameter is non-null, I throw an AggregateException that wraps every collected failure, and only after the rebuild has run. That is the one change a scripted caller notices. The exception type differs from the raw one it got before, but the original exceptions are all reachable through InnerExceptions, and the ribbon now exists afterwards. When the user confirmed through the dialog, I show a second box instead. It uses MessageBoxButton.OK with MessageBoxImage.Warning and joins the failure messages with Environment.NewLine. Joining works through ConvertAll and ToArray, so it does not rely on the newer string.Join overloads.

For the warning text I reuse the "ResetRibbonConfigurationConfirmDialogTitle" resource as the caption and the exception messages as the body. I add no resource key, because the resource dictionary lives elsewhere, probably in localized resource files, and a missing key would turn a reporting path into a fresh failure. Exception messages are already localized by the framework for the common I/O cases, so they are reasonable body text.

The rebuild comment currently says the ribbon is rebuilt "from the freshly copied default file". With partial failure that is no longer always true. I reword it to say the rebuild uses whatever file is present and runs regardless, because the ribbon is already gone. The summary on Execute also gains a sentence on the always-rebuild behaviour and the two reporting modes. The rest of that summary stays accurate: it still does nothing when the ribbon is not a MaxRibbonControl.

The new code needs Exception, AggregateException, Environment and List<T>. The file currently imports only System.Windows, System.Windows.Input, Autodesk.Windows and WPFCustomControls inside the namespace. I add System and System.Collections.Generic to that same inner block to match the existing style. MessageBoxImage comes from System.Windows, which is already imported.

There are edge cases to think through. If uiBuilder is null, its step is skipped exactly as now and cannot add a failure. If every step fails, the list holds up to three exceptions in step order, and the aggregate keeps that order. If the rebuild itself throws, that exception propagates as it does today, and the collected failures are never reported. That seems acceptable, since a failing rebuild is the more urgent problem and reporting after it would be misleading. Catching the base Exception type inside each step is broader than I would usually like. Here it is justified because each catch only defers the exception, which is reported or rethrown inside the aggregate whenever the rebuild succeeds.

A test should pin down three things. First, the rebuild runs after a failing reset step. Second, the later steps still run when an earlier one throws. Third, an auto-confirmed call receives an AggregateException whose InnerExceptions match the failures in order, while a fully successful call throws nothing. The reset steps are static or singleton calls, so such a test probably needs the host's integration harness rather than a plain unit test. At minimum, a manual check with a read-only configuration file should show the ribbon coming back and the warning appearing.

@@ -3,6 +3,8 @@
 
 namespace MaxWpfContent
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using Autodesk.Windows;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Resets the ribbon layout to its defaults. It does nothing when the current ribbon is not
-        /// a MaxRibbonControl.
+        /// a MaxRibbonControl. Once the current ribbon has been destroyed it is always rebuilt, even
+        /// when one of the reset steps fails. Failures are shown in a warning dialog, or thrown as an
+        /// AggregateException after the rebuild when the reset was auto confirmed via the parameter.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -43,18 +47,79 @@
                 // allows us to reuse the member variable.
                 ribbonControl = null;
 
+                List<Exception> failures = ResetRibbonSettings(showHideCommand, uiBuilder);
+
+                // Running the show/hide command with no parameter rebuilds the ribbon from the
+                // configuration file now on disk, normally the freshly copied default file. It runs
+                // even when a reset step failed, since the ribbon is already gone at this point.
+                showHideCommand.Execute(null);
+
+                if (failures.Count > 0)
+                {
+                    ReportResetFailures(failures, null != parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every step that restores the default ribbon settings. Each step is attempted even
+        /// when an earlier one fails, so that one failure does not leave the other settings stale.
+        /// </summary>
+        /// <returns>The failures in step order; empty when every step succeeded.</returns>
+        private static List<Exception> ResetRibbonSettings(ShowHideRibbonCommand showHideCommand,
+                                                           MaxBaseRibbonUserControlBuilder uiBuilder)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
                 MaxModelingRibbonUserControl.ResetRibbonConfigurationFile();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            try
+            {
                 showHideCommand.ResetOrientation();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
 
-                if (null != uiBuilder)
+            if (null != uiBuilder)
+            {
+                try
                 {
                     uiBuilder.ResetConfiguration();
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
-                // Running the show/hide command with no parameter rebuilds the ribbon from the
-                // freshly copied default file.
-                showHideCommand.Execute(null);      
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports reset failures. Auto confirmed resets get an exception instead of a dialog so
+        /// that scripted callers are not blocked by a modal window.
+        /// </summary>
+        private static void ReportResetFailures(List<Exception> failures, bool autoConfirmed)
+        {
+            if (autoConfirmed)
+            {
+                throw new AggregateException(failures);
             }
+
+            string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, messages),
+                            MaxWpfContentResources.Resources["ResetRibbonConfigurationConfirmDialogTitle"].ToString(),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
         public override string ActionText
